When a service call fails on the CSV optimization log screen, the exception simply escapes and the screen does not say which action failed. While the screen opens, one failed call also stops every later step, so a missing permission answer or saved layout leaves the grid empty. After a failed page move, pressing the same navigator button again skips the page that never loaded. Failures should be reported to the user in a notification instead of escaping, the log records should still be requested when another opening step fails, and repeating a failed move should ask for the same page.

The screen opens with a chain of awaited calls: the policy check behind btnReload, the dynamic customize buttons, the saved layout, and finally Reload. They stand one after another with nothing around them, so the first one that throws ends the chain. The records come last, which means they pay for every earlier failure. If the saved layout cannot be fetched, the user gets no log rows at all, although the layout is only cosmetic.

The navigator has a subtler problem. Its handler calls _page.Actions with the button's tag and only then awaits Reload. The page state has therefore moved before anyone knows whether the new page can be fetched. If the query throws, the grid and its record text still belong to the old page while _page already points at the next one.

Take a user on page 1 who presses the button tagged NextPage. Assuming Actions does what the tags say, _page goes to 2, and the load fails. Under the present lines a second press moves _page to 3, and a successful load then shows page 3. Page 2 has been passed over without a word. With the new lines the first failure is remembered as NextPage, the second press leaves _page at 2, and page 2 is what gets requested.

The obvious cure would be to put _page back after a failure. I decide against it because the handler only has named moves to work with, and they are not safe inverses. PrevPage after a failed NextPage would be wrong if the forward move had probably been stopped at the last page, and nothing undoes FirstPage or LastPage. Remembering the failed action needs no knowledge of how PagedModel counts, so I add a nullable _failedPageAction next to _page.

The condition in the handler needs care with null. A button without a tag passes null to Actions today, and a plain comparison with an empty _failedPageAction would swallow that call. I therefore test for _failedPageAction being null first, so when no failure is pending every click reaches Actions exactly as it does now. I also record the action only after a load has really failed, not before it starts; otherwise a quick double press of NextPage would count as a retry while the first load is still running.

A different button after a failure still moves from where _page stands. Failed NextPage from 1 followed by PrevPage goes from 2 back to 1, which reloads the page on screen and is reasonable. A failed FirstPage from page 5 followed by NextPage asks for page 2, since _page is already at the start. That is the same as today, and I leave it. The Reload button asks for whatever page _page holds, so after a failed move it fetches the page the user wanted, and success clears the memory.

For the reporting itself I want one helper, TryRunAsync, that awaits an operation, returns true on success, and on an exception shows a notification and returns false. Repeating a try and catch in every handler would work, but the copies would drift apart, and the callers need the same yes-or-no answer anyway. It takes a Func of Task and awaits inside the try, so an exception thrown before the first await is caught as well.

The text shown is the exception's own message, and the heading is localized. I reuse the keys the file already has: the Reload, Layout and LayoutRestore captions tell the user which action failed, and the general notification heading serves the policy check and the customize buttons. Inventing new keys would need resource entries outside this class, and until those existed the user would probably read a raw key. ToastNotificationsHelper is already how this screen reports a successful save or restore, so failures arrive in the same place.

I catch Exception broadly, without an exemption for cancellation. These operations pass no cancellation token of their own, and an HTTP timeout commonly surfaces as a TaskCanceledException, which is precisely something a user should be told about. One consequence is that these failures no longer reach an application-wide exception handler. If the program relies on such a handler, for instance to send an expired session back to the login form, that still has to be checked.

Reload has to be divided in two. Loading a page and applying the stored layout are different things, and the retry rule makes the difference matter. If a stored layout could not be applied and that counted as a failed load, NextPage would ask for the same page again on each press and the user would be stuck there. So LoadPageAsync keeps the query, the binding and the record text, and Reload applies the layout afterwards under its own report. A layout failure still returns true, because the rows are on screen. The order stays bind, record text, layout.

In the opening sequence each step gets its own call to TryRunAsync, and Reload always runs. If the layout fetch throws, _pageConfigurationDto stays as it was, and the null-conditional access to Config hands LoadLayoutString null, just as the present expression does when there is no stored layout. If the policy check throws, the assignment to btnReload.Visibility never happens and the button keeps the state it had, again as now. With the server entirely down the user may see several notifications in a row. I accept that, since the alternative is to stop at the first failure and lose the rows for a minor reason.

Saving and restoring the layout already skip the success message when the call throws, and already leave the cached layout alone in that case. Both properties must survive once the exception is caught, so each handler returns early when the helper answers false. The assignment of the saved DTO and the clearing after deletion sit inside the operation, behind the await, so a failed save keeps the old cached layout and a failed delete does not forget one that still exists on the server.

Nothing changes for code that opens the screen. The menu code refers to the class by its type, and a screen test opens it under the route Optimization.CsvOptimizeLogs; the constructor and the class name stay as they are. Reload is private, and the callers that ignore its new boolean result, such as btnReload_ItemClick, keep compiling.

Tests should pin the paging rule first: with a log service that fails once, pressing NextPage twice must request the second page twice and never the third. A second case should let the layout fetch throw and assert that the records are still requested. A third should make the save throw and check that only the failure is reported, with the previous layout still applied on the next load. It is also worth holding the normal path steady, so that two successful NextPage presses still advance two pages.

@@ -5,8 +5,9 @@
  * permission is granted, adds customize buttons, reads the saved grid layout and loads the first
  * page. Every load goes through Reload, which queries with the shared paging state, maps the DTOs
  * to view models, binds them and reapplies the stored layout. The navigator buttons move the page
- * before reloading, and the layout buttons save or delete the stored layout under the same route
- * key.
+ * before reloading, except when the same button repeats a move whose load failed, and the layout
+ * buttons save or delete the stored layout under the same route key. Failed service calls are
+ * reported in a notification and leave the shown page and the cached layout as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
         private readonly IAddDynamicButtonService _addDynamicButtonService;
         /// <summary>
         /// Paging state shared by Reload, which reads it for each query, and the navigator handler,
-        /// which moves it before each reload.
+        /// which moves it before a reload unless it repeats a failed move.
         /// </summary>
         private PagedModel _page = new PagedModel();
+        /// <summary>
+        /// Tag of the navigator button whose page could not be loaded; null when no failed move
+        /// is pending. _page already stands on the page that button asked for.
+        /// </summary>
+        private string _failedPageAction;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         private IPageConfigurationAppService _pageConfigurationAppService;
         /// <summary>
@@ -80,19 +86,67 @@
             }
 
             gridView1.OptionsReadOnly();
-            // Only users granted the policy see Reload; paging through the navigator still reloads
-            // either way.
-            btnReload.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("Optimization.CsvOptimizeLogs") ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
-            // Dynamic customize buttons are added to the same ribbon page that holds Reload and
-            // the layout buttons.
-            await _addDynamicButtonService.AddDynamicCustomizeButtonAsync("ProductionScheduling.Basic.OptimizeLogs", ribbonPage2, gridView1);
-            // The saved layout is fetched only once, here. Every Reload reapplies its Config,
-            // which the layout save and restore below keep current.
-            _pageConfigurationDto = await _pageConfigurationAppService.GetPageConfigAsync("Optimization.CsvOptimizeLogs");
+            // Each step below reports its own failure, so the log records are requested even when
+            // an earlier step fails.
+            await TryRunAsync(async () =>
+            {
+                // Only users granted the policy see Reload; paging through the navigator still
+                // reloads either way. If the check fails, the button keeps its visibility.
+                btnReload.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("Optimization.CsvOptimizeLogs") ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+            }, "iShare::Notification");
+            await TryRunAsync(async () =>
+            {
+                // Dynamic customize buttons are added to the same ribbon page that holds Reload
+                // and the layout buttons.
+                await _addDynamicButtonService.AddDynamicCustomizeButtonAsync("ProductionScheduling.Basic.OptimizeLogs", ribbonPage2, gridView1);
+            }, "iShare::Notification");
+            await TryRunAsync(async () =>
+            {
+                // The saved layout is fetched only once, here. Every Reload reapplies its Config,
+                // which the layout save and restore below keep current.
+                _pageConfigurationDto = await _pageConfigurationAppService.GetPageConfigAsync("Optimization.CsvOptimizeLogs");
+            }, "iShare::Permission:Layout");
             await Reload();
         }
 
-        private async Task Reload()
+        /// <summary>
+        /// Runs an operation and reports an exception in a notification headed by the localized
+        /// title. Returns false when the operation failed.
+        /// </summary>
+        private async Task<bool> TryRunAsync(Func<Task> operation, string titleKey)
+        {
+            try
+            {
+                await operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ToastNotificationsHelper.ShowNotification(ex.Message, L[titleKey]);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the current page and reapplies the stored layout. Returns false when the page
+        /// could not be loaded; a layout that cannot be applied is only reported.
+        /// </summary>
+        private async Task<bool> Reload()
+        {
+            if (!await TryRunAsync(LoadPageAsync, "iShare::Permission:Reload")) return false;
+
+            _failedPageAction = null;
+            await TryRunAsync(() =>
+            {
+                // Assigning a new DataSource can regenerate columns, so the saved layout is
+                // reapplied after each bind.
+                gridView1.LoadLayoutString(_pageConfigurationDto?.Config);
+                return Task.CompletedTask;
+            }, "iShare::Permission:Layout");
+            return true;
+        }
+
+        private async Task LoadPageAsync()
         {
             // The server sorts by CreationTime descending, and Paged applies the current page
             // settings from _page.
@@ -104,17 +158,24 @@
             // Record text comes from the page state, the localized template and the total count
             // across all pages.
             gridControl_optimizeHistory.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], output.TotalCount)];
-            // Assigning a new DataSource can regenerate columns, so the saved layout is reapplied
-            // after each bind.
-            gridView1.LoadLayoutString(_pageConfigurationDto?.Config);
         }
 
         private async void gridControl_optimizeHistory_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
             // The tag is one of FirstPage, PrevPage, NextPage or LastPage, set on the designer's
             // custom navigator buttons.
-            _page.Actions((string)e.Button.Tag);
-            await Reload();
+            string action = (string)e.Button.Tag;
+            // After a failed move _page already stands on the requested page, so the same button
+            // asks for that page again instead of skipping it.
+            if (_failedPageAction == null || action != _failedPageAction)
+            {
+                _page.Actions(action);
+            }
+
+            if (!await Reload())
+            {
+                _failedPageAction = action;
+            }
         }
 
         private async void btnReload_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -194,11 +255,15 @@
         {
             // The returned DTO replaces the cached one, so later Reloads apply the layout just
             // saved.
-            _pageConfigurationDto = await _pageConfigurationAppService.SavePageConfigAsync(new PageConfigurationCreateOrUpdateDto()
-            {
-                RouteKey = "Optimization.CsvOptimizeLogs",
-                Config = gridView1.GetLayoutString()
-            });
+            bool saved = await TryRunAsync(async () =>
+            {
+                _pageConfigurationDto = await _pageConfigurationAppService.SavePageConfigAsync(new PageConfigurationCreateOrUpdateDto()
+                {
+                    RouteKey = "Optimization.CsvOptimizeLogs",
+                    Config = gridView1.GetLayoutString()
+                });
+            }, "iShare::Permission:Layout");
+            if (!saved) return;
 
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullySaved"], L["iShare::Notification"]);
         }
@@ -207,8 +272,13 @@
         {
             // Removing the stored config does not change the layout the grid is showing now. The
             // copy read in InitData is cleared too, so Reload no longer applies the deleted one.
-            await _pageConfigurationAppService.DeletePageConfigAsync("Optimization.CsvOptimizeLogs");
-            _pageConfigurationDto = null;
+            bool restored = await TryRunAsync(async () =>
+            {
+                await _pageConfigurationAppService.DeletePageConfigAsync("Optimization.CsvOptimizeLogs");
+                _pageConfigurationDto = null;
+            }, "iShare::Permission:LayoutRestore");
+            if (!restored) return;
+
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullyRestored"], L["iShare::Notification"]);
         }        
     }
